In the contract hire grid, the end time, duration and trip count cells of the last row always read "자동". These are the very cells a user may edit there, so whatever value they hold stays hidden once the grid draws them. Screens that host the control should be able to opt in to seeing the value next to that label, both from code and through a binding. Switching the option should show at once, and the row should stay current after one of these cells is edited. By default everything should look as it does today.

The display-text handler for the hire grid picks out three columns, gcContractHireEndTime, gcContractHireDuration and gcContractHireTripCount, and for the row whose list source index equals the contract count minus one it assigns "자동" to e.DisplayText. The assignment is unconditional. Whatever text the grid had prepared for the cell is thrown away, whether the cell is empty or holds a number.

That sits awkwardly with the rule in the header comment, which says the last row is the only one where end time, duration and trip count may be edited. The one row that accepts input in these columns is the one row that never shows it. A user can enter a duration, leave the cell, and have nothing on screen to confirm what was entered.

The label still carries meaning, since it tells the reader that the last period is treated as automatic, and some screens probably rely on that plain look. I therefore don't want to drop it or change the default. A host should choose, and the label should remain in front of the value, so that nobody mistakes the last row for an ordinary one.

I make the choice a dependency property on the control, ShowLastHireValues, with false as its default. A plain CLR property would work from code, but it couldn't be the target of a binding, and a host that keeps such a preference in its own view model would have to write glue code. The control is built through a parameterless constructor, and that stays untouched, so existing creation code gets a control with the option off.

For the text I reuse what the grid already put into e.DisplayText instead of formatting e.Value myself. The incoming text follows the column's own format, so dates and numbers look the same as in the rows above, and I need no format strings for three different columns. If the incoming text is empty, the cell keeps the bare label; otherwise an empty trip count would come out as a label followed by empty parentheses.

Take three contracts, so the last row has list source index 2, and suppose its duration cell arrives with the text "12.5". Under the present lines the comparison 2 == 3 - 1 holds and the cell reads "자동". With the option on, the same cell reads "자동 (12.5)". With the option off, the new condition fails on its first operand and the else branch assigns "자동", exactly as now.

Now take the row at index 1 in the same grid with a duration text of "30". The comparison 1 == 2 is false, so the handler leaves the text alone and the cell reads "30", with the option on or off. An empty trip count cell in row 2 reads "자동" in both modes, because the empty-text check sends it to the same else branch.

Changing the property has to redraw something, because the grid has no reason to ask for display text again just because a flag on the surrounding control moved. Only the last row can look different, so I refresh that row alone and don't reload the whole grid, which could disturb an open editor elsewhere. The display handler identifies the row by list source index, so I convert the same index to a row handle with GetRowHandleByListIndex. Using the visible index here would pick the wrong row if the grid were sorted.

Two states need care in that redraw. The property may be set before a view model exists, in which case the null-conditional expression yields null and the lifted comparison with zero is false, so nothing happens. With no contracts at all the index is -1, and the same comparison stops the call. In both cases the option is simply stored, and the grid picks it up when it next draws its rows.

Editing brings a second staleness problem. End time, duration and trip count of one period probably depend on each other, so a new duration may lead the view model to recompute the end time. While the label hid everything, a cell that lagged behind was invisible. Once values are shown it would be misleading, so after the view model calls in the cell-changed handler I refresh the edited row when the option is on and the column is one of the three. If the contract items already raise change notifications, that refresh is redundant but harmless.

That handler and the display handler now ask the same question about a column, so the three-way comparison moves into a small predicate, IsAutomaticHireColumn. Keeping two copies of the list would invite one of them to drift. The predicate takes ColumnBase, which covers the column type either event passes. The header comment also needs adjusting, because it describes the label as all these cells ever show there, and that stops being true with the option on.

A test should pin the default first: without touching the property, a last-row duration with a value still displays "자동". With the property on, it should expect "자동 (12.5)" for a text of "12.5", the bare label for an empty cell, and untouched text for any earlier row. It should also flip the property on a loaded grid in both directions and check that the last row follows, set it with zero contracts and with no view model to confirm that nothing throws, and edit a duration to see that the row's texts match the underlying values afterwards. The last of these depends on how the view model recalculates, which still has to be checked there.

@@ -5,7 +5,8 @@
  * CanChangeCharterType) before raising an event or refreshing ceContract. Enter and Tab move focus
  * along ceContract, cbeContractHireUnitType, tvContractHire and seContractBallastBonus, and
  * OnLockedKeyDown runs instead when locked. In the hire grid, only the last row may edit end time,
- * duration and trip count, and those cells show a fixed label there.
+ * duration and trip count, and those cells show a fixed label there, followed by the cell's own
+ * text when ShowLastHireValues is on.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -40,6 +41,31 @@
         {
             add { auve += value; }
             remove { auve -= value; }
+        }
+
+        /// <summary>
+        /// Backs ShowLastHireValues, so that a host can bind the option as well as set it.
+        /// </summary>
+        public static readonly DependencyProperty ShowLastHireValuesProperty =
+            DependencyProperty.Register(
+                "ShowLastHireValues",
+                typeof(bool),
+                typeof(HireSoaEditControl),
+                new PropertyMetadata(false, OnShowLastHireValuesChanged));
+
+        /// <summary>
+        /// When true, the end time, duration and trip count of the last hire row show their value
+        /// after the automatic label. When false, which is the default, they show the label only.
+        /// </summary>
+        public bool ShowLastHireValues
+        {
+            get { return (bool)GetValue(ShowLastHireValuesProperty); }
+            set { SetValue(ShowLastHireValuesProperty, value); }
+        }
+
+        private static void OnShowLastHireValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HireSoaEditControl)d).RefreshLastHireRow();
         }
 
         private void CeContract_ContractChanged(object sender, EventArgs e)
@@ -195,6 +221,24 @@
         }
 
 
+        private void RefreshLastHireRow()
+        {
+            // Null without a view model and -1 without contracts; neither has a row to redraw.
+            int? lastIndex = ViewModel?.HireSoa.HireSoaContracts.Count - 1;
+            if (lastIndex >= 0)
+            {
+                gcContractHire.RefreshRow(gcContractHire.GetRowHandleByListIndex(lastIndex.Value));
+            }
+        }
+
+        // The columns that carry the automatic label in the last hire row.
+        private bool IsAutomaticHireColumn(ColumnBase column)
+        {
+            return column == gcContractHireEndTime ||
+                column == gcContractHireDuration ||
+                column == gcContractHireTripCount;
+        }
+
         private void GcContractHire_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
             // Hidden columns keep their normal text.
@@ -203,16 +247,23 @@
                 return;
             }
 
-            if (e.Column == gcContractHireEndTime ||
-                e.Column == gcContractHireDuration ||
-                e.Column == gcContractHireTripCount)
+            if (IsAutomaticHireColumn(e.Column))
             {
                 int rowHandle = e.ListSourceRowIndex;
                 // Uses the list source index, not the visible index, to find the last contract
                 // row.
                 if (rowHandle == ViewModel?.HireSoa.HireSoaContracts.Count - 1)
                 {
-                    e.DisplayText = "자동";
+                    // DisplayText still holds the text in the column's own format here. An empty
+                    // cell keeps the bare label.
+                    if (ShowLastHireValues && !string.IsNullOrEmpty(e.DisplayText))
+                    {
+                        e.DisplayText = string.Format("자동 ({0})", e.DisplayText);
+                    }
+                    else
+                    {
+                        e.DisplayText = "자동";
+                    }
                 }
             }
         }
@@ -256,6 +307,13 @@
             {
                 ViewModel.OnContractHireAddressCommissionChanged(rowIndex, e.Value as double?);
             }
+
+            // A change to one of these cells may alter the others in the row, which matters only
+            // while their values are shown.
+            if (ShowLastHireValues && IsAutomaticHireColumn(e.Column))
+            {
+                gcContractHire.RefreshRow(e.RowHandle);
+            }
         }
     }
 }
